In the send-notifications wizard, the manual parameter step lets the user continue to the summary although nothing has been entered, even when the chosen template asks for values. A text value that was typed and then emptied also counts as filled, and the step shows as successful. A notification can therefore reach the sending stage with gaps in it. The step should allow moving on, and show success, only when no value is missing or blank. Templates without manual parameters must pass as they do today, and values such as zero or false must count as filled.

The third step decides whether it is finished in two spots. The `CanGoForward` attribute is true when `manualParameterValues` is null or when no entry in it is null. `ManualParametersChanged` uses almost the same test for the severity, behind a check that the dictionary is not null. Both look only at the dictionary and never ask whether the chosen template wants any values.

That is the cause of the first gap. A null dictionary means nothing entered yet, and the comment on `ResetSeverity` says this is the state right after a template change clears the values. In that state the forward test succeeds at once. Someone who fills in the step, goes back, picks another template and returns can move on to the summary without entering anything for the new one. The child step probably reports a dictionary with unfilled entries at some point, but nothing in these lines guarantees it does so before the user presses on.

The empty dictionary has the same weakness. The present comment says outright that it counts as complete, because `Any` returns false on it. For a template that asks for nothing this is right. For a template that does ask, an empty dictionary carries no more information than a null one, yet it turns the step to `Severity.Success` and opens the way forward.

The second gap is the meaning of unfilled. The values are typed as `object`, and only null is treated as missing. A text box that has been typed in and then emptied can well hand back an empty string instead of null. Spaces alone are no more useful in a message than nothing at all, so I treat any blank string as missing. I keep that rule to strings. A number 0 or a boolean false is a real answer and has to stay one, so every other type is still compared with null only.

Take a template with manual parameters `a` and `b`. With `manualParameterValues` null, the present expression stops at its first half and gives true, so forward is open. Under the new rule `manualParameterValues?.Count > 0` is false for null, so the answer comes from `template?.ManualParameters.Any() != true`, which is false here, and forward is closed. With `{a: 1, b: ""}` the present test finds no null, so the step goes to `Success` and forward is open. The new rule finds a blank string, so the severity is `Normal` and forward stays closed. With `{a: 1, b: 0}` both versions say complete.

I could tighten just the forward expression by dropping its null half. That would be wrong for templates without manual parameters: their dictionary can legitimately stay null, and `Any` would throw on it. The step is marked `SkipWhen` in that case, but its `CanGoForward` expression is still evaluated on every render, so skipping would not prevent that. So with no entries the template decides, and it gives true when there is no template or when the template has no manual parameters. That matches today's result for both cases.

I also want one rule instead of two similar conditions. If the severity and the forward button each carry their own test, the step can show success while the button is disabled, or the other way round. `AreManualParametersComplete` therefore answers for both, and `IsFilled` holds the judgement about a single value. Entries that exist are always looked at first, so a dictionary with a null entry is incomplete whatever the template says, just as it is now.

`ManualParametersChanged` still leaves the severity alone when it receives null. That matters because null is how the values get cleared, and clearing shouldn't recolour whichever step happens to be active. The `ResetSeverity` attribute already covers the third step in that state, so I leave it as it is.

There is one limit I accept. The rule judges the entries that are present; it does not match them against the names the template asks for. If the child step reported only the parameters already touched, `{a: 1}` would pass while `b` was never mentioned. The existing convention of a null entry for an unfilled parameter suggests the step lists them all, but that should be confirmed, as should the case where it offers preset values without reporting them.

Tests should pin the third step's `CanGoForward` for a template with manual parameters and a null dictionary, an empty one, one with a null entry, one with an empty or blank string, and a fully filled one that includes 0 and false. Only the last may pass. The same inputs, null aside, should give `Normal` or `Success` in step with that result. A template without manual parameters and a null dictionary must still be allowed forward.

@@ -6,6 +6,7 @@
  * report changes through EventCallbacks. Their handlers update those fields and set the severity
  * of whichever step is active. Each render recomputes every step's CanGoForward from the same
  * fields, and ClearWizard resets them all when the recipient list empties or a send succeeds.
+ * A template with manual parameters holds the user on the third step until its values are filled.
  */
 using System.Linq.Expressions;
 using Velranex.Communication.Interfaces.Services;
@@ -58,8 +59,9 @@
     /// </summary>
     private NotificationTemplateModel template;
     /// <summary>
-    /// Manual parameter values from the third step; an entry whose value is null marks a parameter
-    /// still unfilled, and a null dictionary means nothing entered yet.
+    /// Manual parameter values from the third step; an entry whose value is null or a blank string
+    /// marks a parameter still unfilled. A null dictionary means nothing entered yet, which is only
+    /// complete when the template has no manual parameters.
     /// </summary>
     private Dictionary<string, object> manualParameterValues;
 
@@ -175,9 +177,9 @@
         manualParameterValues = value;
         if (manualParameterValues != null)
         {
-            // An empty dictionary counts as complete because Any returns false; {a: 1, b: null}
-            // gives Normal, and {a: 1} gives Success.
-            if (!manualParameterValues.Any(x => x.Value == null))
+            // Same test as the step's CanGoForward, so severity and navigation always agree;
+            // {a: 1, b: null} and {a: 1, b: ""} give Normal, and {a: 1} gives Success.
+            if (AreManualParametersComplete())
             {
                 activeStep?.SetSeverity(Severity.Success);
             }
@@ -186,6 +188,35 @@
                 activeStep?.SetSeverity(Severity.Normal);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the third step is finished; decides both its severity and its CanGoForward.
+    /// </summary>
+    private bool AreManualParametersComplete()
+    {
+        if (manualParameterValues?.Count > 0)
+        {
+            return manualParameterValues.Values.All(IsFilled);
+        }
+
+        // Nothing entered, be it null or an empty dictionary: complete only when there is no
+        // template or the template asks for no values.
+        return template?.ManualParameters.Any() != true;
+    }
+
+    /// <summary>
+    /// A blank string counts as unfilled, just like null; any other value, 0 and false included,
+    /// is a real answer.
+    /// </summary>
+    private static bool IsFilled(object value)
+    {
+        if (value is string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        return value != null;
     }
 
     private void ChangedSearchString(string value)
@@ -264,9 +295,9 @@
         // True when no values have been entered yet, for example right after a template change
         // clears them.
         builder.AddAttribute(28, "ResetSeverity", manualParameterValues == null);
-        // Null values allow forward; otherwise every entry must be filled, e.g. {a: 1, b: null}
-        // blocks it.
-        builder.AddAttribute(29, "CanGoForward", manualParameterValues == null || !manualParameterValues.Any(x => x.Value == null));
+        // Every entry must be filled, e.g. {a: 1, b: null} blocks forward; having no entries at all
+        // blocks it too when the template has manual parameters.
+        builder.AddAttribute(29, "CanGoForward", AreManualParametersComplete());
         // Skipped only when a template exists with no manual parameters; with no template, null ==
         // false is false, so the step stays.
         builder.AddAttribute(30, "SkipWhen", template?.ManualParameters.Any() == false);
